The document title at the top of each printed page is always centred, and nothing lets an application place it differently. Applications that print on letterhead or match a house style need the title flush left or flush right. Let callers choose left, centre or right for this margin. Centre must stay the default, so existing printouts look exactly as they do today.

When the margin draws its title, it loops over the wrapped lines and computes each line's x as the left of the content area plus half of the width left over. That formula is the only placement there is. The constructor sets up the font size, margin, padding and separator, but nothing about horizontal placement, so a caller who holds the margin has no way to ask for anything but centred text. This is a gap in the margin's own job, so the choice belongs on the margin.

I add a public property typed as the Windows Forms HorizontalAlignment enum, which already has exactly the three values needed, so a new enum would only duplicate it. I write the type with its full namespace because this code already spells out its own Padding type, and a library with its own drawing types could well have a similarly named one. The enum's zero value is Left, so the constructor has to assign Center explicitly; leaving it unset would silently move every existing title. The constructor signature stays as it is, because the default margin factory creates the margin with just the view and should keep getting a centred title.

Take a content area starting at 0 with a width of 600 and a line 120 wide. Today x is 240 and cannot be anything else. With the new property left at Center it is still 240, since that branch keeps the same expression and the same cast; Left gives 0 and Right gives 480. Each wrapped line is still placed separately, so a two-line title set to Right has both lines ending at the right edge, apart from the fraction lost in the cast to int.

Lines wider than the area need a decision. With a line 700 wide in the same area, the centred formula gives -50, and I leave that alone because the default output must not change. A plain right-aligned formula would give -100 and push the beginning of the title out on the left, which is the worst part to lose. So for Right I limit x to the left edge of the content area, giving 0, the same as Left. A value outside the enum falls into the centred branch, which seems a harmless fallback for a purely visual setting.

The setter only stores the value and does not ask for a redraw. I say in the property's remarks that it should be set before the pages are drawn, which is probably how a print margin is configured anyway. Vertical advance per line is untouched, so alignment has no effect on where the next line goes. A test should pin down that a new margin reports Center and draws at the same x as before, that Left and Right give the positions above, and that an overlong line under Right starts at the left edge.

@@ -31,7 +31,20 @@
 			margin = new QuaneniaSoftware.UI.WinForms.Drawing.Padding(0, 0, 0, 10);
 			padding = new QuaneniaSoftware.UI.WinForms.Drawing.Padding(0, 0, 0, 4);
 			separator = new QuaneniaSoftware.UI.WinForms.Drawing.Padding(0, 0, 0, 1);
+			// The enumeration's zero value is Left, so the centred default has to be assigned.
+			this.TitleAlignment = System.Windows.Forms.HorizontalAlignment.Center;
 		}
+
+		/// <summary>Gets or sets the horizontal alignment of the document title within the margin.</summary>
+		/// <value>
+		/// The horizontal alignment of the document title within the margin.
+		/// The default value is <c>Center</c>.
+		/// </value>
+		/// <remarks>
+		/// Each wrapped line of the title is aligned on its own.
+		/// Set this property before the pages are drawn, since changing it does not request a redraw.
+		/// </remarks>
+		public System.Windows.Forms.HorizontalAlignment TitleAlignment { get; set; }
 
 		/// <summary>Gets the title of the document for the active view.</summary>
 		/// <value>The title of the document for the active view.</value>
@@ -88,9 +101,21 @@
 				DisplayItemClassificationTypeProvider.PrinterMarginForeground);
 			if (textLayout.Lines.Count > 0) {
 				foreach (ITextLayoutLine line in textLayout.Lines) {
-					// Each wrapped line is centred on its own. A line wider than the area gives a
-					// negative offset and starts left of the content area.
-					int x = (int)(contentBounds.X + ((contentBounds.Width - line.Width) / 2.0));
+					// Each wrapped line is aligned on its own
+					int x;
+					switch (this.TitleAlignment) {
+						case System.Windows.Forms.HorizontalAlignment.Left:
+							x = contentBounds.X;
+							break;
+						case System.Windows.Forms.HorizontalAlignment.Right:
+							// A line wider than the area starts at the left edge, so that its beginning stays readable
+							x = Math.Max(contentBounds.X, (int)(contentBounds.X + (contentBounds.Width - line.Width)));
+							break;
+						default:
+							// A centred line wider than the area gives a negative offset and starts left of the content area
+							x = (int)(contentBounds.X + ((contentBounds.Width - line.Width) / 2.0));
+							break;
+					}
 					context.DrawText(new Point(x, contentBounds.Y), line);
 					contentBounds.Y += line.Height;
 				}
